The property grid in the body and html style editors always lists its properties by category. With the grid's toolbar switched off, a user who knows the property name has no way to get a plain A to Z list and must look through the categories.

Let the user choose between the categorized and the alphabetical order by right-clicking the grid, with the current order ticked. The choice should hold for editors opened later in the same session, for both sections. Categorized stays the starting order, and switching must not count as a style change. English captions are fine.

The constructor sets ToolbarVisible to false on propertyGrid1 and never touches PropertySort. The toolbar is where a PropertyGrid normally offers its categorized and alphabetical buttons, so hiding it removes the only built-in way to switch. What remains is the control's default, PropertySort.CategorizedAlphabetical: groups first, names sorted inside each group. That suits browsing a section, but is slow for someone who already knows which property they want.

The obvious alternative is to set ToolbarVisible to true. I don't want that: it brings back a whole strip of buttons above the grid, including one for property pages, and takes height from a control that already has a header label docked on top. A context menu on the grid costs no space and can hold exactly the two orders that matter. It also leaves the deliberate choice of a bare grid alone.

The choice must outlive a single control. I know that the structure code makes a new BodyEdit or HtmlEdit and then assigns Body, so an order stored in the instance would be forgotten as soon as the next editor is created. I therefore keep it in a static field of CommonEdit, which both derived editors share. It starts as PropertySort.CategorizedAlphabetical, so nobody sees a different order until they ask for one. I don't write it to any settings: it lasts as long as the program runs, and that is enough here.

The right moment to apply the stored order is when Body is assigned, just before SelectedObject is set, so the grid is filled in the right order from the start. Doing it there and not in the constructor also covers an editor that is kept and given another object later: it picks up the latest choice as well. The other steps of the setter keep their order, with _body assigned first and PropsEditor.Expandable called before the grid gets the object. One small method, ApplySort, sets the grid and the two check marks together, and both the setter and the menu handler call it, so the ticks cannot drift away from what the grid shows.

Take an object with Margin in a category Box and Color in a category Text. Today the grid shows Box with Margin and then Text with Color, and nothing in the control changes that. With the menu, choosing Alphabetical gives Color and then Margin with no group rows, and choosing Categorized brings the groups back. If the user then moves from the body section to the html section, the new editor starts categorized today; with the shared field it opens alphabetical, with that item already ticked.

Reordering is purely a matter of display and must not reach CommonChange. Changed is called only from the PropertyValueChanged handler, which reacts to edited values, and the menu handler calls nothing but ApplySort. So no clone is made and no listener is told. Choosing the order that is already active just sets the same value again. One limit I accept: if two editors are open at once, the other one keeps its order until its Body is next assigned.

The menu is not a child in Controls, so disposing the editor would not dispose it. Since editors are created afresh, I override Dispose to release the strip with its owner. The captions are plain English, while the header text comes from the language messages. I know of no message keys for these two words, so translating them has to wait until such keys exist. It also still has to be checked that the style classes carry categories; if they don't, the grid probably puts everything in one default group, and the alphabetical order merely drops that heading.

A test should pin down that a fresh editor is categorized, that choosing Alphabetical in a BodyEdit makes an HtmlEdit given its Body afterwards alphabetical too, that exactly one item is ticked each time, and that switching raises no CommonChange while editing a value still raises it. Because the field is static, each test has to put the order back to categorized. The right click itself is best tried by hand over the property rows; inside a value being typed, the text box probably shows its own menu.

@@ -14,6 +14,11 @@
         private object _body = null;
         private Label label1;
         private PropertyGrid propertyGrid1;
+        private ContextMenuStrip gridMenu;
+        private ToolStripMenuItem categorizedItem;
+        private ToolStripMenuItem alphabeticalItem;
+        // The order chosen by the user, shared by all the editors until the program ends.
+        private static PropertySort _sort = PropertySort.CategorizedAlphabetical;
 
         public CommonEdit()
         {
@@ -25,6 +30,15 @@
             this.propertyGrid1.Dock = DockStyle.Fill;
             this.propertyGrid1.ToolbarVisible = false;
             this.propertyGrid1.PropertyValueChanged += new PropertyValueChangedEventHandler(propertyGrid1_PropertyValueChanged);
+            // The toolbar is hidden, so the order of the properties is chosen from this menu.
+            this.gridMenu = new ContextMenuStrip();
+            this.categorizedItem = new ToolStripMenuItem("Categorized");
+            this.alphabeticalItem = new ToolStripMenuItem("Alphabetical");
+            this.categorizedItem.Click += new EventHandler(sortItem_Click);
+            this.alphabeticalItem.Click += new EventHandler(sortItem_Click);
+            this.gridMenu.Items.Add(this.categorizedItem);
+            this.gridMenu.Items.Add(this.alphabeticalItem);
+            this.propertyGrid1.ContextMenuStrip = this.gridMenu;
             this.Controls.Add(this.propertyGrid1);
             this.Controls.Add(this.label1);
         }
@@ -34,12 +48,37 @@
         public object Body
         {
             get { return _body; }
-            set { _body = value; Structures.PropsEditor.Expandable(value.GetType(), 0); propertyGrid1.SelectedObject = value; }
+            set
+            {
+                _body = value;
+                Structures.PropsEditor.Expandable(value.GetType(), 0);
+                ApplySort();
+                propertyGrid1.SelectedObject = value;
+            }
         }
 
         private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
             Changed(_body.GetType().GetMethod("Clone").Invoke(_body, null));
+        }
+
+        private void sortItem_Click(object sender, EventArgs e)
+        {
+            _sort = sender == alphabeticalItem ? PropertySort.Alphabetical : PropertySort.CategorizedAlphabetical;
+            ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            propertyGrid1.PropertySort = _sort;
+            categorizedItem.Checked = _sort == PropertySort.CategorizedAlphabetical;
+            alphabeticalItem.Checked = _sort == PropertySort.Alphabetical;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) gridMenu.Dispose();
+            base.Dispose(disposing);
         }
 
         protected virtual void Changed(object copy)
